A guild data reply carries the member count, the member limit and the auto-join setting, but only as three raw numbers. Code that wants to show whether a player can join must combine them itself. It also has to remember that the count may exceed the limit and that the setting is an int, not a yes or no.

The reply should say how many places are left, never a negative number, and whether joining is impossible, needs approval or happens at once. Every screen would then give the same answer. What is sent and received must stay exactly as it is.

Today the reply gives a reader guild_auto_join, guild_mem_cur and guild_mem_max as plain ints and nothing more. The comments are frank about the consequences: any int passes through guild_auto_join unchanged, and nothing keeps the current count at or below the maximum. Both are correct for a wire contract, but they leave the question a player actually asks, whether this guild can be joined and how, to whoever holds the object.

MGuild in the UI copies guild_auto_join and guild_mem_max one by one from its source object into its own model, so the raw numbers do travel on into screen code. Each place that turns them into an answer has to choose what an overfull guild means and which ints count as on. Two places can easily choose differently, and neither choice is written down anywhere near the fields.

I want the answer to live on the reply, because all three inputs are already there. Clamping guild_mem_cur in its setter would be the other obvious route, but that would alter a received value and could depend on whether the count or the limit is read first. Turning guild_auto_join into a bool would break callers that use it as an int and would lose values that pass through today. So the wire members stay as they are, and I add members that only read them.

The first one, guild_mem_free, gives the places left. With a count of 28 and a limit of 30 it gives 2. With 32 and 30, which the contract allows, a caller subtracting by hand today gets -2, while the new member gives 0. I also treat a negative count as an empty guild. It should never arrive, but with a count of -1 and a limit of 2147483647 an ordinary unchecked subtraction wraps round to -2147483648, whereas this way the result is 2147483647. A limit of zero or less gives 0, since it can never be above the number of places taken.

The second, guild_join_state, builds on that and returns one of three values: Full, NeedsApproval or Open. The order of the tests matters. A guild with 30 of 30 members and guild_auto_join at 1 has to read as Full, because the setting means little when there is no place to hand out. At 28 of 30 the same setting reads as Open, and with guild_auto_join at 0 it reads as NeedsApproval. I prefer one state to a pair of booleans, since a pair would let a caller look at the setting and forget the count.

Reading every value but 0 as on is an inference from the field's name and from the remark that it is an int rather than a bool. The server probably sends only 0 and 1, but that still has to be checked, as does whether 0 really means that the guild approves each player. If a third value turns out to carry its own meaning, this getter is the one place to teach it, and the raw int is still there for anyone who needs it.

The wire format must not move. Members are opted in here with ProtoMember and a tag, so properties without one should already stay out of the contract. I still mark both with ProtoIgnore, so that the intent is plain and nobody later gives them a tag by mistake. Neither has a setter, so neither can be filled from a message. The enum is nested in the class, which keeps its name from clashing with another type in the same namespace.

A new instance deserves a word. Its count and limit are both 0, so it has no free places and reads as Full. That is the safer answer for a screen drawn before a reply has arrived, because it does not invite a player to join a guild about which nothing is known. I make Full the zero value of the enum so that an unset variable of that type agrees, and I note the behaviour on the property. The comments on the existing fields need a few words too, so that someone who reads about the loose count or the int setting learns where they are interpreted.

Tests should pin the boundaries: 29, 30 and 32 members against a limit of 30, giving 1, 0 and 0 places, then the negative count with the largest limit. For the state, they should cover a full guild with auto-join on, a guild with room for settings 0, 1 and 2, and a fresh instance. One more should serialize a filled reply and confirm that its bytes depend only on the sixteen tagged members.

@@ -10,7 +10,8 @@
   public partial class Guild_Data_rsp : IExtensible
   {
     /// <summary>
-    /// Sixteen required members, all always written. The ints and the uint are two's-complement
+    /// Sixteen required members, all always written. The ProtoIgnore members are worked out from
+    /// them and never reach the wire. The ints and the uint are two's-complement
     /// varints, and the three strings are length-prefixed UTF-8.
     /// </summary>
     [ProtoMember(1, IsRequired = true, Name=@"guild_id", DataFormat = DataFormat.TwosComplement)]
@@ -27,18 +28,32 @@
     public string guild_president_name { get; set; }
     /// <summary>
     /// guild_auto_join is carried as an int rather than a bool, so any int value passes through
-    /// unchanged.
+    /// unchanged. guild_join_state takes every value but 0 as on.
     /// </summary>
     [ProtoMember(5, IsRequired = true, Name=@"guild_auto_join", DataFormat = DataFormat.TwosComplement)]
     public int guild_auto_join { get; set; }
     /// <summary>
     /// guild_mem_cur and guild_mem_max are independent fields. Nothing in this type keeps the
-    /// current count at or below the maximum.
+    /// current count at or below the maximum, so read the places left from guild_mem_free rather
+    /// than subtracting the two.
     /// </summary>
     [ProtoMember(6, IsRequired = true, Name=@"guild_mem_cur", DataFormat = DataFormat.TwosComplement)]
     public int guild_mem_cur { get; set; }
     [ProtoMember(7, IsRequired = true, Name=@"guild_mem_max", DataFormat = DataFormat.TwosComplement)]
     public int guild_mem_max { get; set; }
+    /// <summary>
+    /// Places left for new members, 0 when the guild is full or overfull. A negative guild_mem_cur
+    /// counts as an empty guild, so the subtraction cannot overflow.
+    /// </summary>
+    [ProtoIgnore]
+    public int guild_mem_free
+    {
+      get
+      {
+        int taken = Math.Max(guild_mem_cur, 0);
+        return guild_mem_max > taken ? guild_mem_max - taken : 0;
+      }
+    }
     [ProtoMember(8, IsRequired = true, Name=@"guild_public_notice", DataFormat = DataFormat.Default)]
     public string guild_public_notice { get; set; }
     [ProtoMember(9, IsRequired = true, Name=@"guild_rank_point", DataFormat = DataFormat.TwosComplement)]
@@ -66,6 +81,34 @@
     [ProtoMember(16, IsRequired = true, Name=@"guild_present_max", DataFormat = DataFormat.TwosComplement)]
     public int guild_present_max { get; set; }
     /// <summary>
+    /// What a player who wants to join the guild can expect.
+    /// </summary>
+    public enum Join_State
+    {
+      /// <summary>No place is left, whatever guild_auto_join says.</summary>
+      Full = 0,
+      /// <summary>There is a place, but the guild has to accept the player first.</summary>
+      NeedsApproval = 1,
+      /// <summary>There is a place and the player gets it at once.</summary>
+      Open = 2
+    }
+    /// <summary>
+    /// Combines guild_mem_free and guild_auto_join. A new instance reads as Full, because
+    /// guild_mem_max is 0 until a reply fills it.
+    /// </summary>
+    [ProtoIgnore]
+    public Join_State guild_join_state
+    {
+      get
+      {
+        if (guild_mem_free == 0)
+        {
+          return Join_State.Full;
+        }
+        return guild_auto_join != 0 ? Join_State.Open : Join_State.NeedsApproval;
+      }
+    }
+    /// <summary>
     /// Unknown tags read from the wire are kept here.
     /// </summary>
     private IExtension extensionObject;
